Enemy posters assume every sprite sheet holds exactly five zones, so artwork with more or fewer zone rows shows the wrong enemy. Let each poster be given its sheet's zone count in the inspector, defaulting to five so existing posters keep their pictures. Counts below one should behave like five.

The zone number is folded into a sheet row by subtracting ZONE_COUNT_PER_IMAGE until the result no longer exceeds it. That count is a private constant of 5, so the sheet layout is fixed in code for every poster. If a sheet has six zone rows, zone 6 folds to 1 and the sixth row can never be reached. If a sheet has three rows, zone 4 stays 4, which points past the last row that exists.

I want the count to be a public field on the component, starting at the constant's value. The other route is another argument on SetStageInfo, but GameStartPanel and PosterRadioButton both call it with zone, stage, lock state and image name, and the stage data would probably have to carry the row count as well. How a sheet is laid out is a matter for whoever sets up the poster, so the inspector suits it better. The price is that one poster has one count for every sheet it is asked to show, so sheets with different row counts cannot be mixed on the same component. I accept that for now and leave the callers alone.

An editable number brings a risk the constant did not have. With a count of 0 the loop subtracts nothing and never ends for any positive zone, and a negative count pushes the zone number upwards instead of down. So I read the field into a local first and use 5 when it is below 1. The field itself keeps whatever was typed, and its comment states the fallback. A value altered while the game runs only matters the next time the cell is computed, which is enough for a layout setting.

With the default of 5, zone 7 still gives 2 and zone 10 still gives 5. Posters already saved in scenes or prefabs have no stored value for the field, so Unity leaves them at the initial 5. With the count set to 6, zone 6 gives 6 where it gives 1 today, and zone 7 gives 1 where it gives 2 today. A test should pin down those cases, zone 4 giving 1 with a count of 3, and a count of 0 giving the same rows as 5.

@@ -12,6 +12,13 @@
 {
 	private const int HORIZONTAL_COUNT	= 3;
 	private const int ZONE_COUNT_PER_IMAGE = 5;
+	
+	//
+	//-------------------------------------------------------------
+	
+	// Number of zone rows in the sheets this poster shows, set in the inspector.
+	// Anything below 1 is treated as ZONE_COUNT_PER_IMAGE.
+	public int ZoneCountPerImage = ZONE_COUNT_PER_IMAGE;
 	
 	//
 	//-------------------------------------------------------------
@@ -93,10 +100,17 @@
 		Vector2 lowerLeftPixel = m_sprite.lowerLeftPixel;
 		
 		int zoneNumber = m_zoneNumber;
-		// Folds the zone into rows 1 to 5: zone 7 gives 2, and zone 10 gives 5.
-		while(zoneNumber > ZONE_COUNT_PER_IMAGE)
+		int zoneCount = ZoneCountPerImage;
+		// A count of 0 would keep the loop below from ever ending.
+		if(zoneCount < 1)
 		{
-			zoneNumber -= ZONE_COUNT_PER_IMAGE;
+			zoneCount = ZONE_COUNT_PER_IMAGE;
+		}
+		
+		// Folds the zone into rows 1 to zoneCount: with 5 rows, zone 7 gives 2, and zone 10 gives 5.
+		while(zoneNumber > zoneCount)
+		{
+			zoneNumber -= zoneCount;
 		}
 		
 		// Two columns per stage, the second for the locked picture: stage 3 with width 64 gives x
